When a captured step has no usable app name but does carry a bundle ID, the semantic summary loses the application. The acted-on target comes back empty, and a switch to another application is not reported at all: it falls through to a window-title or coarse evidence caption. Both summaries should name the application by its bundle ID when no name is available.

ActionTarget walks a fixed fallback chain: label, the keyboard shortcut for hotkeys, role description, window title, then app name. Each is passed through IntelligenceRequestBuilder.Limited with a 200-character cap. If every one of them is null, a screenshot gets text.CurrentScreen and any other kind gets null. ObservedResult has the same gap in its application-switch branch. It sets app to the limited outcome.AppName, and that branch is entered only when app is not null and Changed reports a difference in either BundleID or AppName. So when the outcome's app name is missing but the bundle ID clearly differs, the switch is detected but discarded for lack of something to print. The step then drops to the window-title check, or to the outcome evidence kind.

The bundle ID is already there in both cases. I want one private helper that returns the limited app name, or else the limited bundle ID, and both summaries will call it. Then the fallback rule lives in one place and the 200-character cap stays consistent. I considered adding the bundle ID as a separate step in ActionTarget and leaving ObservedResult alone. That would leave the more misleading case untouched, because the planner uses ObservedResult as its first-choice caption. I also considered reporting the switch with the generic evidence text, but that throws away the one concrete fact we have. The helper takes an ActionTarget, the same way SameControl already names the type, so it resolves in the same way.

Some things stay as they are. Changed still needs both sides present before a difference counts. A missing bundle ID or app name on the step's own target therefore still never creates a switch, so the existing comment only needs a sentence about how the application is named. The doc comment on ActionTarget lists the fallback order, so it has to mention the bundle ID now. There is also a visible consequence for screenshots. A screenshot with no label, role, title or app name but a bundle ID now gets the bundle ID instead of text.CurrentScreen. I think that is right, since it names what was actually captured, but a test should pin it down. Whitespace-only names probably come back null from Limited and so also fall through to the bundle ID.

Take a Click step whose target has only BundleID "com.example.editor" and no label, role description, window title or app name. Today ActionTarget returns null. With the helper it returns "com.example.editor". Now let the same step have an OutcomeTarget with AppName null, BundleID "com.example.viewer" and WindowTitle "Start", and a target window title of null. Today app is null, so the title check fires and ObservedResult gives text.NewWindow formatted with "Start". With the helper, app becomes "com.example.viewer", Changed on the bundle IDs is true, and the result is text.NewApplication formatted with "com.example.viewer".

Tests should cover both of those cases. They should also cover an unchanged bundle ID with a missing outcome app name, which must still fall through to the window-title branch. And when both app names are present, the name must still win over the bundle ID.

@@ -12,9 +12,9 @@
 internal static class SemanticSummary
 {
     /// <summary>
-    /// Fallback order: label, then the shortcut for hotkeys, then role description, window title
-    /// and app name, each limited to 200 characters. A screenshot with none of these gets the
-    /// current-screen text.
+    /// Fallback order: label, then the shortcut for hotkeys, then role description, window title,
+    /// app name and bundle ID, each limited to 200 characters. A screenshot with none of these
+    /// gets the current-screen text.
     /// </summary>
     internal static string? ActionTarget(CaptureStep step, LocalPlannerText text)
     {
@@ -41,12 +41,22 @@
         {
             return label;
         }
-        label = IntelligenceRequestBuilder.Limited(step.Target.AppName, 200);
+        label = ApplicationName(step.Target);
         if (label is not null)
         {
             return label;
         }
         return step.Kind == ActionKind.Screenshot ? text.CurrentScreen : null;
+    }
+
+    /// <summary>
+    /// The application's name, or its bundle ID when no usable name was captured, limited to 200
+    /// characters.
+    /// </summary>
+    private static string? ApplicationName(ActionTarget target)
+    {
+        return IntelligenceRequestBuilder.Limited(target.AppName, 200)
+            ?? IntelligenceRequestBuilder.Limited(target.BundleID, 200);
     }
 
     /// <summary>
@@ -80,9 +90,9 @@
                         control);
                 }
             }
-            var app = IntelligenceRequestBuilder.Limited(outcome.AppName, 200);
+            var app = ApplicationName(outcome);
             // Changed needs both sides present, so a missing bundle ID or app name never counts as
-            // a switch.
+            // a switch. Without a usable app name the new bundle ID names the application.
             if (app is not null
                 && (Changed(step.Target.BundleID, outcome.BundleID)
                     || Changed(step.Target.AppName, outcome.AppName)))
